A coaxial cable record carries a refraction index for each of its two wavelengths, but those numbers can only be stored and loaded. Anyone who wants to know how long a signal takes through a given length, or what length a measured delay stands for, has to redo the physics and guess what an unfilled index means. Let the cable answer both questions itself, for either wavelength, in metres and seconds. An index that cannot be used, such as the default 0, must be refused with a clear error when a calculation is asked for. Saved files and loading must stay as they are.

The two refraction indices on this type are bare public floats, WaveLength1RefractionIndex and WaveLength2RefractionIndex. They have no initial value, so a new cable starts with 0 in both. The core read overload fills each one with ReadSingle and does nothing further with it. The numbers travel with the record, but the use one normally has for a refraction index, working out how fast a signal moves through the cable, is left entirely to the caller.

That is awkward because the calculation is easy to get subtly wrong. The speed is the vacuum speed of light divided by the index, the delay is length divided by that speed, and the length is delay times that speed. Each caller would need the constant, the right direction of the division and a policy for an index nobody has filled in. The last point is the dangerous one: multiplying a length by an index of 0 and dividing by the speed of light gives a delay of 0, which looks like an ordinary answer.

I want the cable to provide four calculations: delay from length and length from delay, once for each wavelength. All four go through one private helper, GetSignalSpeed, which checks the index and returns metres per second. The constant 299792458 is exact by definition of the metre, so it can sit in the class as a private double with no question of precision.

Separate methods per wavelength follow the way the fields are already named. A single method with a wavelength number would need its own check for numbers other than 1 and 2, and a method taking a wavelength in nanometres would need to know which wavelengths these two are, which the fields do not say. Storing the delay or the speed as another field is worse still: it would either have to go into the record, which changes the file layout, or drift out of step whenever somebody assigns a public index directly. Calculating on demand avoids both.

For a concrete case, take WaveLength1RefractionIndex at 1.5 and a length of 1000 metres. At present the object simply holds 1.5 and the caller does the rest. With the new method the speed is about 199861639 metres per second and the delay comes out at about 0.0000050035 seconds, roughly 5 microseconds. Feeding that delay into the reverse calculation gives 1000 metres again, within floating-point rounding.

The second case is a fresh cable, where the index is 0. Today that 0 is readable like any other value and nothing marks it as unusable. Under the new code, asking for a delay or a length throws an InvalidOperationException whose message names the field and shows its value. I prefer that exception type to an argument exception because the length passed in may be perfectly good; it is the state of the cable that does not allow an answer.

The lower bound is 1, inclusive. An index of exactly 1 means the signal moves at the vacuum speed, a sensible limit, while anything smaller would mean it travels faster than light. The test is written as a negated comparison so that NaN, which fails every ordering comparison, is refused as well. Positive infinity would pass that comparison and yield a speed of 0, so it needs its own check. Negative lengths and delays I leave alone: they give a result with the same sign, which a caller working with differences may want.

The check must not move into loading. Records with an index of 0 probably exist, since that is what a cable gets when nobody sets the field, and they load today without complaint. Refusing them in ReadFile would lock people out of their own data over a value they may never calculate with. So the reader keeps taking both singles as stored, and a comment there explains where the refusal happens. The order and encoding of the record stay untouched, and the header comment should say that the calculated values are not part of it.

One ambiguity deserves wording in the documentation. A delay measured from a reflection covers the cable twice, so using it directly would report double the length. The methods work on a single pass, and the length summary tells the caller to halve a reflected time first. As for existing users, the project creation form puts the text "CoaxialCable" into a CableType column, and additional methods on the class do not affect that string.

Tests should pin down the 1.5 and 1000 metre example in both directions with a tolerance, and use different indices for the two wavelengths so that a mix-up between the fields shows. They should confirm that 1 is accepted and that 0, a value just under 1, NaN and infinity all throw with the right field name in the message. A cable whose indices are 0 should also still survive a write and a read through a memory stream, with both values unchanged.

@@ -4,6 +4,8 @@
  * BinaryWriter or BinaryReader to the core overloads. Those core overloads call the base class
  * first, so each file holds the base record followed by the coaxial fields. Reading must follow
  * the same order and the same Unicode encoding.
+ * Signal delays and lengths are calculated from the refraction indices on request. They are not
+ * part of the stored record.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class CoaxialCable : Cable
 	{
+		#region Constants
+		// Meters per second.
+		private const double		SpeedOfLightInVacuum		= 299792458.0;
+		#endregion Constants
+
 		#region Constructor
 		public CoaxialCable ()
 		{
@@ -25,6 +32,8 @@
 		#endregion Constructor
 		
 		#region Fields
+		// Vacuum speed of light divided by the signal speed in the cable. A usable index is at least 1;
+		// the default of 0 means that it has not been filled in.
 		public	float				WaveLength1RefractionIndex;		
 		public	float				WaveLength2RefractionIndex;
 		public	KeyGenerator.Oid	CoaxialCableKey				= new KeyGenerator.Oid();
@@ -32,6 +41,53 @@
 		public	KeyGenerator.Oid	CoaxialCableManufacturerKey	= new KeyGenerator.Oid();
 		public	string				CoaxialCableManufacturerName	= "";
 		#endregion Fields
+
+		#region Propagation Methods
+		/// <summary>
+		/// Seconds that a signal at wavelength 1 needs for a single pass through the given length.
+		/// </summary>
+		public double GetWaveLength1Delay( double LengthInMeters )
+		{
+			return LengthInMeters / GetSignalSpeed( WaveLength1RefractionIndex, "WaveLength1RefractionIndex" );
+		}
+
+		/// <summary>
+		/// Seconds that a signal at wavelength 2 needs for a single pass through the given length.
+		/// </summary>
+		public double GetWaveLength2Delay( double LengthInMeters )
+		{
+			return LengthInMeters / GetSignalSpeed( WaveLength2RefractionIndex, "WaveLength2RefractionIndex" );
+		}
+
+		/// <summary>
+		/// Meters of cable that a signal at wavelength 1 passes in the given time. Halve the time of
+		/// a reflected signal first, because it covers the cable twice.
+		/// </summary>
+		public double GetWaveLength1Length( double DelayInSeconds )
+		{
+			return DelayInSeconds * GetSignalSpeed( WaveLength1RefractionIndex, "WaveLength1RefractionIndex" );
+		}
+
+		/// <summary>
+		/// Meters of cable that a signal at wavelength 2 passes in the given time. Halve the time of
+		/// a reflected signal first, because it covers the cable twice.
+		/// </summary>
+		public double GetWaveLength2Length( double DelayInSeconds )
+		{
+			return DelayInSeconds * GetSignalSpeed( WaveLength2RefractionIndex, "WaveLength2RefractionIndex" );
+		}
+
+		private static double GetSignalSpeed( float RefractionIndex, string FieldName )
+		{
+			// The negated comparison also refuses NaN.
+			if ( !( RefractionIndex >= 1.0F ) || float.IsInfinity( RefractionIndex ) )
+			{
+				throw new InvalidOperationException( FieldName + " must be a finite number of at least 1, but is " + RefractionIndex + "." );
+			}
+
+			return SpeedOfLightInVacuum / RefractionIndex;
+		}
+		#endregion Propagation Methods
 
 		#region Override Methods
 		#region WriteFile
@@ -98,6 +154,8 @@
 			base.ReadFile( ref Reader );
 			// If fewer than 16 bytes remain, the Guid constructor throws.
 			CoaxialCableKey						= new KeyGenerator.Oid( new Guid( Reader.ReadBytes( 16 ) ) );
+			// The indices are taken as stored. An unusable value still loads and is refused only when
+			// a delay or length is calculated from it.
 			WaveLength1RefractionIndex			= Reader.ReadSingle();
 			WaveLength2RefractionIndex			= Reader.ReadSingle();
 			Obsolete							= Reader.ReadBoolean();
